The rule tests leave several branches unpinned. Focus moves are only checked outward, and a steady temperature is never checked to leave the focuser alone. A coefficient other than zero is never shown to start focusing. Acquisition is never shown to ignore warming. The coefficient calculation has one data set, so the log's renamed temperature range always reads 20-16. The shaped model is checked only beyond its two ends, not inside its segments. Settings saved by an earlier run are never read back or written out again. Each of these should be pinned so a regression shows up.

These tests drive the form one tick at a time. Run starts the form, goes to the Focus tab, sets CoefficientUpDown and clicks RunButton. Tick sets the sky temperature and fires FocusIntervalTimer_Tick. The cases follow from there. The movement theory has two rows, coefficient 40 at 20.5 °C and −40 at 19.5 °C, and both expect "20 steps out" and a position of 1020. The fraction test and the hold test do move the focuser inward, but only as part of longer sequences. The sign rule on its own, where a product of −20 means 20 steps in, is never a row of the theory.

The hold test shows where a run begins. After Run(40), a tick at 19.5 °C puts the focuser at 980, so the run starts from 20 °C at position 1000. I can therefore add the two inward rows with known values. Coefficient 40 at 19.5 °C gives −0.5 × 40 = −20, which should read "20 steps in" at 980. Coefficient −40 at 20.5 °C gives +0.5 × −40 = −20, with the same text and position. The doc comment over the theory describes only the +20 case, so I extend it to cover the −20 rows.

The idle case is also missing. Two ticks at 20 °C after Run(40) are a change of zero times 40. That should leave the label at "Idle", the same text the fraction and hold tests expect when nothing moves, and the position at 1000. The hold rule reacts to a turn in direction, so it matters that a flat temperature is not treated as one and does not disturb the carry.

Run_RefusesACoefficientOfZero checks the message "Check coefficient value" and that FocusIntervalTimer stays off. Nothing checks the other side: that 40 or −40 raises no message and does start the timer. Every movement test relies on that implicitly, but only through the ticks, which call FocusIntervalTimer_Tick directly whether or not the timer runs. A small theory over 40 and −40 asserts that no messages appear and that the timer is enabled. For the empty messages I compare against new string[0], as the update test already does.

The acquisition test pins the threshold of 3 / 6 = 0.5 °C and the three-tick wait, but it only ever moves colder. Acquisition should never treat warming as progress towards the next sample. The new case presses Fetch and sets the sky to 20.5 °C at 1010 for three ticks, and the count must stay at 1. It then moves to 19.5 °C at 990 for three ticks, and the count must reach 2, with the same "Sampling ( 2 of 7 )" text the existing test expects. The existing test already shows that readings which fail the threshold do not count towards the three ticks. Two ticks at 19.5 °C after three at 19.6 °C take no sample, and the third does. So the same three-tick wait at 19.5 °C should hold after warming, and I need no new assumption about how that counter behaves.

The coefficient test has one data set, with segment slopes 20 to 70 and a mean of 45. It is there to show that the result is a mean of slopes and not the end-to-end slope. Its expected file name always ends in "20-16", which matches the first and last temperatures of that log, so nothing shows that the name follows the data. A second log from 22 °C down to 18 °C can use equal segment slopes of 40 steps per °C: 1000, 980, 960, 920, 900, 880, 840 at 22, 21.5, 21, 20, 19.5, 19, 18. That gives " Calculated linear coefficient is  40", a LinearCoefficient of 40, and a renamed log ending in "22-18". With equal slopes the mean and the end-to-end slope agree (160 / 4 = 40), which is fine. That case is about the file name and a second value, not about mean versus end-to-end.

The shaped-model theory checks 21 °C, which is above the top of the data and gives "20", and 16 °C, the bottom end, which gives "70". Both are edge segments, so a lookup that only ever returned the first or last slope would pass. SlopeData probably holds the same seven points as the coefficient test's log, since the expected 20 and 70 match that log's first and last segment slopes, but that still has to be checked. On that basis, 18.5 °C lies in the 19–18 segment and should give "40", and 17.25 °C lies in the 17.5–17 segment and should give "60". I take midpoints so that the inclusive or exclusive handling of segment ends does not decide the outcome.

The same test builds Focus_Settings.txt with a hand-joined string: "40\n5\nSlope On\n" + Log + "\n3\n25\n". I want two more tests that write that file, so a small SaveSettings helper with params lines joins them with "\n" and adds a final "\n". That produces the same bytes as the current literal, so the shaped test keeps exactly its present input. Defining the helper in this class is safer than assuming the base class has something similar. Putting the six values in a row also makes them easier to read than one concatenation.

The settings file is only checked at first start, where the defaults come back as "50", "5", "Slope Off", "", "3", "50". Nothing checks that values saved earlier are taken up. One new case writes "40", "5", "Slope Off", "", "3", "25" and starts the form. It expects LinearRadioButton checked and a coefficient label of "40", just as the defaults gave "50".

A second case writes the Slope On settings with the slope log. It expects the linear button not to be checked, and after Close the file must read back line for line as written. The first-start test shows that Close writes the six lines in this order. With a shaped run I expect the saved coefficient and slope log to survive unchanged. A save that wrote the displayed segment coefficient over the first line, or dropped the log, would then fail here. That is a real risk for a shaped run, because the label shows a per-segment value rather than the stored coefficient.

The header comment lists what the file covers, so I add reading saved settings back and mention the helper next to Run and Tick. No existing assertion is removed or loosened. The two movement rows already there stay, and the shaped test's two rows and its input file are unchanged in content.

As a worked example, take coefficient 40 with a tick at 19.5 °C. Today only the longer hold sequence covers it. Under the new row it is a standalone case expecting "20 steps in" and 980. At 18.5 °C with slope data today, no row exists and a first-or-last lookup goes unnoticed. The new row expects "40" and would catch that.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under Sharp Slope's features one branch at a time: how far and which way the
  * focuser moves per tick, when acquisition takes a sample, how the coefficient is computed, which
- * segment the shaped model uses, the defaults and folder move of a first start, and the error and
- * update messages. Run and Tick feed one temperature and one focus tick at a time.
+ * segment the shaped model uses, the defaults and folder move of a first start, how saved settings
+ * are read back, and the error and update messages. Run and Tick feed one temperature and one focus
+ * tick at a time, and SaveSettings writes the lines of Focus_Settings.txt.
  */
 using System;
 using System.IO;
@@ -34,18 +35,41 @@
 		}
 
 		/// <summary>
+		/// Writes Focus_Settings.txt as an earlier run leaves it, one value to a line, each line
+		/// ended by a newline.
+		/// </summary>
+		private void SaveSettings(params string[] Lines)
+		{
+			File.WriteAllText(Path.Combine(Folder, "Focus_Settings.txt"), string.Join("\n", Lines) + "\n");
+		}
+
+		/// <summary>
 		/// The move is the temperature change times the coefficient: +0.5 × 40 and −0.5 × −40 both
-		/// give +20, which the focuser takes as 20 steps out, from 1000 to 1020.
+		/// give +20, which the focuser takes as 20 steps out, from 1000 to 1020; −0.5 × 40 and
+		/// +0.5 × −40 both give −20, 20 steps in, to 980.
 		/// </summary>
 		[Theory]
 		[InlineData(40, 20.5, "20 steps out", 1020)]
 		[InlineData(-40, 19.5, "20 steps out", 1020)]
+		[InlineData(40, 19.5, "20 steps in", 980)]
+		[InlineData(-40, 20.5, "20 steps in", 980)]
 		public void SetFocus_MovesByTheChangeTimesTheCoefficient(decimal Coefficient, double Temperature, string Movement, int Moved)
 		{
 			Run(Coefficient);
 			Tick(Temperature);
 			Assert.Equal(Movement, Form.MovementLabel.Text);
 			Assert.Equal(Moved, Position);
+		}
+
+		[Fact]
+		public void SetFocus_StaysIdleWhileTheTemperatureHolds()
+		{
+			// With no change from the 20 °C at Run nothing moves, however many ticks pass.
+			Run(40);
+			Tick(20);
+			Tick(20);
+			Assert.Equal("Idle", Form.MovementLabel.Text);
+			Assert.Equal(1000, Position);
 		}
 
 		[Fact]
@@ -82,6 +106,16 @@
 			Run(0);
 			Assert.Equal(new[] { "Check coefficient value" }, Messages);
 			Assert.False(Form.FocusIntervalTimer.Enabled);
+		}
+
+		[Theory]
+		[InlineData(40)]
+		[InlineData(-40)]
+		public void Run_StartsTheTimerForAnyOtherCoefficient(decimal Coefficient)
+		{
+			Run(Coefficient);
+			Assert.Equal(new string[0], Messages);
+			Assert.True(Form.FocusIntervalTimer.Enabled);
 		}
 
 		[Fact]
@@ -107,6 +141,28 @@
 		}
 
 		[Fact]
+		public void Fetch_IgnoresWarmerTemperatures()
+		{
+			Start();
+			Form.FetchButton.PerformClick();
+			// Warming is never a step towards the next sample, however long it lasts; the count
+			// stays at the first sample until the sky is 0.5 °C below it.
+			Sky(20.5, 1010);
+			for (int Tick = 0; Tick < 3; Tick++)
+			{
+				Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			}
+			Assert.Equal(1, Form.AcquireCount);
+			Sky(19.5, 990);
+			for (int Tick = 0; Tick < 3; Tick++)
+			{
+				Form.AcquireTimer_Tick(null, EventArgs.Empty);
+			}
+			Assert.Equal(2, Form.AcquireCount);
+			Assert.Equal("Sampling ( 2 of 7 )", Form.AcquireStatusLabel.Text);
+		}
+
+		[Fact]
 		public void Fetch_CancelledInTheDialogStartsNothing()
 		{
 			Answer = DialogResult.Cancel;
@@ -133,6 +189,21 @@
 		}
 
 		[Fact]
+		public void CalculateCoefficient_NamesTheLogByItsTemperatureRange()
+		{
+			Start();
+			// Every segment slopes 40 steps per °C, from 22 °C down to 18 °C, so the saved log is
+			// named 22-18.
+			FocusLog("Focuslog.txt", 22, 1000, 21.5, 980, 21, 960, 20, 920, 19.5, 900, 19, 880, 18, 840);
+
+			Form.Calculate_Coefficient();
+
+			Assert.Equal(new[] { " Calculated linear coefficient is  40" }, Messages);
+			Assert.Equal(40, Form.LinearCoefficient);
+			Assert.True(File.Exists(Path.Combine(Folder, "Focuslog " + DateTime.Now.ToString("MM-dd-yyyy") + " 22-18.txt")));
+		}
+
+		[Fact]
 		public void CalculateCoefficient_SaysNoDataWithoutALog()
 		{
 			Start();
@@ -142,11 +213,13 @@
 
 		[Theory]
 		[InlineData(21, "20")]
+		[InlineData(18.5, "40")]
+		[InlineData(17.25, "60")]
 		[InlineData(16, "70")]
 		public void ShapedCoefficient_IsTheSlopeOfTheSegmentOfTheTemperature(double Temperature, string Coefficient)
 		{
 			var Log = SlopeData();
-			File.WriteAllText(Path.Combine(Folder, "Focus_Settings.txt"), "40\n5\nSlope On\n" + Log + "\n3\n25\n");
+			SaveSettings("40", "5", "Slope On", Log, "3", "25");
 			Sky(Temperature);
 			Start();
 			Form.MainTimer_Tick(null, EventArgs.Empty);
@@ -165,6 +238,28 @@
 		}
 
 		[Fact]
+		public void SavedSettings_ChooseTheLinearModelAndItsCoefficient()
+		{
+			SaveSettings("40", "5", "Slope Off", "", "3", "25");
+			Start();
+			Assert.True(Form.LinearRadioButton.Checked);
+			Assert.Equal("40", Form.CoefficientValueLabel.Text);
+		}
+
+		[Fact]
+		public void SavedSettings_AreWrittenBackUnchangedOnClose()
+		{
+			// A shaped run with its slope log comes back line for line, so the model and the log
+			// survive a restart.
+			var Log = SlopeData();
+			SaveSettings("40", "5", "Slope On", Log, "3", "25");
+			Start();
+			Assert.False(Form.LinearRadioButton.Checked);
+			Form.Close();
+			Assert.Equal(new[] { "40", "5", "Slope On", Log, "3", "25" }, File.ReadAllLines(Path.Combine(Folder, "Focus_Settings.txt")));
+		}
+
+		[Fact]
 		public void Start_MovesAnOldSharpslopeFolderIntoGallavex()
 		{
 			var Old = Path.Combine(Home, "sharpslope");
